The replay window knows exactly which counters have arrived, yet all it exposes is the last counter received and a yes or no for each packet. Nobody can tell whether a link is losing packets, merely reordering them, or delivering some so late that they are turned away. Please make it possible to ask, at any moment, how many counters were accepted, refused as repeats, refused as too old, are still missing but could yet arrive, and are lost for good. The figures must agree with each other and restart on a reset. Which counters are accepted must not change.

The bitmap in `_ring` together with `_last` is a precise record of what has come in, but very little of it gets out. `LastCounter` returns the newest counter and nothing else. The branch for a counter too far behind and the branch for a bit already set both end in a bare `return false`, so a late packet and a repeated one look identical to the caller, and neither leaves a trace. The transport asks for a verdict per packet, exposes the last counter and resets the window, so it has no better information to pass on.

What I want is a picture of the link as seen through the window. Three of the figures are plain events: accepted, repeated, too old. The other two are about counters that have not come: some are still inside the window and may turn up out of order, others have fallen behind it and can no longer be accepted. Keeping those two apart is the point, because a reordering link and a lossy link look the same if all gaps are added together.

The events are easy to count where they are decided. Each of the two refusing branches bumps its own field, and the place where the bit is set bumps `_accepted`. All three places sit under the lock the method already holds, so I need no interlocked operations, and the cost per packet is one increment of a `ulong`. The verdicts themselves keep their conditions and return values.

For the gaps, the obvious approach is to count unset bits each time the window moves and a block is about to be reused. I decide against that. It puts extra work on the receive path, it has to treat a jump beyond the whole ring as a special case, and it only notices a loss when an entire block is recycled, which makes the number lag behind the real edge of the window.

There is a simpler relation to lean on. Every accepted counter is distinct, because a set bit leads to refusal, and none exceeds `_last`. So once anything has been accepted, the counters from 0 through `_last` number `_last + 1`, and the missing ones are that minus `_accepted`. A far jump needs no special handling, since the arithmetic does not care how the window got there.

That total then has to be split. The oldest counter the window still takes is `_last - WindowSize`, or 0 early in a session, because the refusal test is `last - counter > WindowSize` and a counter exactly `WindowSize` behind passes it. I count the received bits from that point to `_last`, subtract them from the number of counters in the range, and call the result outstanding. Whatever remains of the missing total is lost.

Counting the bits has one trap. The window edge usually falls in the middle of a 64-bit block, so the first block also carries bits for counters that have already left the window. I shift those off before the population count. The shift has to happen on a `ulong`: `_ring` holds `long`, and a right shift of a negative `long` would copy the sign bit downwards and invent received counters. The remaining blocks count whole, and no bit above `_last` is ever set, so the newest block needs no mask.

This depends on the ring holding only current bits for the blocks in the window. The step that advances `_last` probably zeroes each block before it is reused, as the duplicate check could not work otherwise, but I still have to confirm that it does so for every block it enters, including after a long jump.

Take a fresh instance that receives 0, 1, 3 and 3 again. Today the answers are true, true, true, false, and `LastCounter` is 3; that counter 2 is absent can't be learned from outside. With the new snapshot the same input gives 3 accepted, 1 duplicate, 0 too old, 1 outstanding and 0 lost. Counter 2 is still well within reach, so calling it lost would be premature.

Now let 8131 arrive next. The window reaches back 8128 counters, so its oldest member is 3. Accepted becomes 4, and the missing total is 8132 minus 4, or 8128. The range from 3 to 8131 has 8129 members, two of them received, so 8127 are outstanding and exactly 1 is lost, namely counter 2. Without the shift the first block would contribute three bits instead of one, and the lost figure would wrongly come out as 3. If counter 2 then shows up, it is 8129 behind, is refused as it is today, and is recorded as too old.

That last step exposes a choice of meaning. A counter that arrives after leaving the window stays in the lost figure and also raises the too-old figure. I keep it so, because its payload was in fact never accepted, and because a very late repeat of an accepted counter lands in the same branch; the window no longer has the bit to tell the two apart. The description of the type says this openly, so nobody expects the two figures to be disjoint.

The start needs care as well. `_last` is 0 both before anything arrives and after counter 0 has been accepted. Using `_last + 1` blindly would report one missing counter on an idle session, so the snapshot returns all zeros while `_accepted` is 0. No refusal counted here can precede the first acceptance, so nothing is hidden by that. A counter refused for reaching the limit is left out of the figures, since it says nothing about loss or order, and the comment on that overload states it.

`Reset` has to clear the three fields along with `_last` and the ring, in the same locked section. If `_accepted` survived while `_last` went back to 0, the subtraction would wrap around to an enormous number. Likewise, the snapshot is taken under the lock as one value rather than through separate properties, because two reads with a packet between them could disagree. `LastCounter` keeps its volatile read, and the parameterless constructor is untouched, so the transport needs no adjustment.

A test should pin down the two sequences above, including the late counter 2, and an idle instance giving all zeros before use and again after `Reset`. I would add a jump far beyond the ring, from 3 to 100000, where 8128 are outstanding and 91869 are lost, and an in-order run with no gaps. In every case accepted, outstanding and lost should add up to `LastCounter + 1` once something has been accepted, which is a cheap check to repeat after each step of a shuffled sequence.

@@ -1,6 +1,30 @@
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace WireGuard.NET.Protocol;
+
+/// <summary>
+/// Snapshot of how the counters seen by a <see cref="ReplayProtector"/> have fared since it was
+/// created or last reset. Once a counter has been accepted, Accepted + Outstanding + Lost equals
+/// the last counter plus one.
+/// </summary>
+/// <param name="Accepted">Counters accepted, each of them once</param>
+/// <param name="Duplicates">Counters rejected because they had already been accepted</param>
+/// <param name="TooOld">
+/// Counters rejected because they were behind the window. The window cannot tell a late first
+/// arrival from a late repeat, so both are counted here.
+/// </param>
+/// <param name="Outstanding">Missing counters that are still inside the window and may yet arrive</param>
+/// <param name="Lost">
+/// Counters that left the window without being accepted. One that arrives afterwards stays in
+/// this figure and is also counted as too old.
+/// </param>
+public readonly record struct ReplayWindowStatistics(
+    ulong Accepted,
+    ulong Duplicates,
+    ulong TooOld,
+    ulong Outstanding,
+    ulong Lost);
 
 /// <summary>
 /// Protects against replay attacks using a sliding window algorithm
@@ -23,6 +47,11 @@
     private ulong _last;                     // Last counter received
     private readonly long[] _ring;           // Sliding window bitmap
 
+    // Statistics since the last reset, guarded by _lock
+    private ulong _accepted;                 // Counters accepted
+    private ulong _duplicates;               // Counters rejected as already seen
+    private ulong _tooOld;                   // Counters rejected as behind the window
+
     /// <summary>
     /// Initializes a new ReplayProtector instance
     /// </summary>
@@ -36,6 +65,55 @@
     /// Gets the last counter value that was received
     /// </summary>
     public ulong LastCounter => Volatile.Read(ref _last);
+
+    /// <summary>
+    /// Takes a consistent snapshot of accepted, rejected and missing counters
+    /// </summary>
+    /// <returns>The statistics since creation or the last reset</returns>
+    public ReplayWindowStatistics GetStatistics()
+    {
+        lock (_lock)
+        {
+            // Until something is accepted, _last is 0 although counter 0 has not been seen.
+            if (_accepted == 0)
+            {
+                return default;
+            }
+
+            // Accepted counters are distinct and never above _last, so the rest of 0.._last is missing.
+            ulong missing = _last + 1 - _accepted;
+
+            // The window reaches back WindowSize (8128) counters from _last, that one included.
+            ulong oldest = _last > WindowSize ? _last - WindowSize : 0;
+            ulong outstanding = _last - oldest + 1 - CountReceivedSince(oldest);
+
+            return new ReplayWindowStatistics(
+                _accepted, _duplicates, _tooOld, outstanding, missing - outstanding);
+        }
+    }
+
+    /// <summary>
+    /// Counts the accepted counters from oldest to the last one. The caller holds the lock, and
+    /// oldest must not be behind the window.
+    /// </summary>
+    private ulong CountReceivedSince(ulong oldest)
+    {
+        ulong firstBlock = oldest >> BlockBitLog;
+        ulong lastBlock = _last >> BlockBitLog;
+
+        // The first block can also hold counters that have left the window, so they are shifted
+        // out. The cast comes first to keep the sign bit from being copied down.
+        int skippedBits = (int)(oldest & BitMask);
+        ulong firstBits = (ulong)_ring[firstBlock & BlockMask] >> skippedBits;
+        ulong received = (ulong)BitOperations.PopCount(firstBits);
+
+        for (ulong i = firstBlock + 1; i <= lastBlock; i++)
+        {
+            received += (ulong)BitOperations.PopCount((ulong)_ring[i & BlockMask]);
+        }
+
+        return received;
+    }
 
     /// <summary>
     /// Validates a data counter against the sliding window
@@ -49,7 +127,8 @@
     }
 
     /// <summary>
-    /// Validates a data counter against the sliding window with custom limit
+    /// Validates a data counter against the sliding window with custom limit.
+    /// A counter rejected because of the limit is not included in the statistics.
     /// </summary>
     /// <param name="counter">Counter to validate</param>
     /// <param name="limit">Maximum allowed counter value</param>
@@ -94,6 +173,7 @@
             else if (last - counter > WindowSize)
             {
                 // If behind last by more than window size, reject it
+                _tooOld++;
                 return false;
             }
 
@@ -107,11 +187,13 @@
             // Already seen?
             if ((backupNum & mask) != 0)
             {
+                _duplicates++;
                 return false;
             }
 
             // A bit is set only when the counter is accepted.
             _ring[ringBlock] = backupNum | mask;
+            _accepted++;
             return true;
         }
     }
@@ -126,6 +208,11 @@
             // After a reset, counter 0 is accepted again.
             _last = 0;
             Array.Clear(_ring, 0, _ring.Length);
+
+            // Missing counters are derived from _last and _accepted, so both restart together.
+            _accepted = 0;
+            _duplicates = 0;
+            _tooOld = 0;
         }
     }
 }
